DecodeDictionary accepts text that breaks the key–value format and quietly returns wrong data. An entry without a value disappears, a second colon discards the first key, and two quoted strings side by side are joined. A comma without a key fails with an unrelated null-argument exception. Such text, and an opening brace anywhere but at the start, should be rejected. Every decoding error should give the zero-based position and say what was expected, or which quote was left open, so script authors can find the mistake. Well-formed text must decode as it does today, and a missing opening brace, a missing value after a colon and a trailing comma stay accepted.

DecodeDictionary walks the text once and keeps very little about where it is. It knows whether it is inside quotes, whether the previous character was a |, which key it holds in lCurrentKey, and what has been collected in sb. None of these says which part of an entry may come next. Outside quotes, each case therefore acts on whatever happens to be in the buffer, even when the token makes no sense at that point.

The closing brace shows the first consequence. It stores a value only when lCurrentKey is not null, and otherwise it resets the buffer and returns. That check is needed for {}, but it also covers an entry that has a key and no colon. For {'a':'1','b'} the present lines return a = 1, and b vanishes without any sign that it was there.

The colon has a similar problem. It takes the collected text as the key without asking whether a key is already waiting for its value. With {'a':'1':'2'}, the first colon sets the key to a, the value 1 is collected, and the second colon then makes 1 the key. The result is a single entry, 1 = 2, and a is gone.

The quote case toggles lInQuote and leaves the buffer alone, so a second quoted string continues the first one. The most likely way to hit this is a doubled quote, which many languages use as an escape. {'a':'it''s'} decodes to a = its today, although the author almost certainly meant the value to contain an apostrophe. The format's own spelling for that is |' and the decoder gives no hint of it.

The comma case does fail on a missing key, but only by accident. It writes lDictionary[lCurrentKey] unconditionally, so {'a','b':'1'} reaches the dictionary indexer with a null key and produces an ArgumentNullException. That exception describes a parameter of the dictionary, not the script text that is wrong. The intentional errors are only slightly better, because "Invalid Token: " plus one character does not locate the fault in a long string.

I want the decoder to remember what it expects next. A small private enum, DecodeState, covers the five situations: nothing read yet, a key, a colon, a value, or a comma or closing brace. Closing a quoted string moves the state to Separator if a value was being read, and to Colon otherwise. A colon moves it to Value, and a comma moves it back to Key. Each token outside quotes can then be checked against the state instead of being guessed from the buffer length.

A full rewrite into a tokenizer and a parser would also work, but the single pass with its switch is already a reasonable tokenizer, and the escape handling is tied to it through lTranslate. Keeping that structure means the characters inside quotes follow the same branches as before. Another option is a set of extra checks on sb.Length and lCurrentKey, but those cannot tell an empty quoted string from no string at all. An explicit state can.

With the state in place, {'a':'it''s'} throws at the second adjacent quote: "Invalid Token: ' at position 9, expected , or } after the value of key a". For {'a':'1','b'}, the closing brace at position 12 is refused because a colon is expected. For {'a':'1':'2'}, the colon at position 8 is refused before it can overwrite the key. For {'a','b':'1'}, the comma at position 4 gets the same kind of message instead of the null-argument exception.

The opening brace needs care. Today it is accepted whenever the buffer is empty, which includes the moment right after a colon, so {'a':{'b':'1'}} starts collecting b and then replaces a with it. I accept the brace only in the Start state. That also rejects a repeated opening brace and one after a comma, where nothing is lost today, but neither belongs to the format, and one simple rule is easier to explain. A missing opening brace remains acceptable, because a quote in the Start state still begins a key.

Two other lenient forms stay, because they lose nothing. In {'a':} the key is known and the buffer is empty, so a still gets an empty string, and the same holds when a comma follows the colon. In {'a':'1',} the comma stores the pair and the brace then finds no key, so the result is still a = 1. The closing brace therefore refuses only the Colon state, and the null check on lCurrentKey stays for {} and the trailing comma.

For the messages I keep the existing beginnings, "Invalid Token: ", "Missing Key" and "Missing }", and add the details after them. The exceptions I create remain plain Exception, so a caller that catches this type is unaffected, and one that looks at the start of the text probably still matches. A caller that compares the complete message would notice the difference, as would one that catches ArgumentNullException for a stray comma. I consider both unlikely, but they should be checked.

"Missing Key" needs one special case. An empty quoted key closes normally, so the state is Colon when the colon arrives, and reporting that a colon was expected would contradict the text. I pass the Key state there, so {'':'x'} reports "Missing Key at position 3, expected a quoted key". A second colon straight after the first one is now an invalid token instead of a missing key, because the key is in fact present.

Text that simply ends deserves its own treatment. If a quote is still open, the end of the text says little about the mistake, while the opening quote says a lot. I remember the index of that quote in lQuoteStart, so {'a':'1} reports "Missing }, the quote opened at position 5 is not closed". Otherwise the position is the length of the text, together with what was expected there. All positions are zero-based indexes into the text as passed in, so a | counts as a character.

Tests should pin both sides. The documented example {'a':'x|'y', 'b':'1'} must still give a = x'y and b = 1, and {}, {'a':}, {'a':'1',} and 'a':'1'} must keep their present results. Text from EncodeDictionary with quotes, | and punctuation in the values should decode as before. Each malformed example above should throw with its exact position, and a nested opening brace and an unclosed quote should be covered too. A repeated key should still take the later value, since the new checks do not look at which keys are already stored.

@@ -2,7 +2,8 @@
  * Static helpers for a quoted key–value text format with a matching encoder and decoder, for
  * colour conversion to and from text, for a UTC time stamp, and for building file paths relative
  * to the active document. The dictionary pair round-trips keys and values, except that LF and CRLF
- * both come back as CR. Colours are written as #RRGGBB or transparent, and are read from that
+ * both come back as CR. Text that breaks the format is rejected with the position of the fault.
+ * Colours are written as #RRGGBB or transparent, and are read from that
  * form, from a packed integer or from a colour name. The helpers share no state.
  */
 using System;
@@ -108,11 +109,49 @@
         }
 
         /// <summary>
+        /// What DecodeDictionary expects next outside quotes. While a quoted run is being read the
+        /// state stays at the part that the run belongs to.
+        /// </summary>
+        private enum DecodeState
+        {
+            /// <summary>
+            /// Nothing but spaces has been read. The opening brace may be left out, so a key is
+            /// accepted here as well.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// After the opening brace or a comma.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// After the closing quote of a key.
+            /// </summary>
+            Colon,
+
+            /// <summary>
+            /// After a colon. A comma or closing brace is accepted too and means an empty value.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// After the closing quote of a value, where a comma or the closing brace must follow.
+            /// </summary>
+            Separator
+        }
+
+        /// <summary>
         /// Reads the format written by EncodeDictionary in one pass, character by character.
         /// Outside quotes only braces, colon, comma and spaces are allowed, and spaces there are
         /// skipped. Null or empty input gives an empty dictionary, text after the closing brace is
         /// ignored, and a later duplicate key overwrites an earlier one. Example: {'a':'x|'y',
         /// 'b':'1'} gives a = x'y and b = 1.
+        /// A token in the wrong place throws, so no entry is dropped or joined with another. This
+        /// covers a key without a colon, a second colon, two quoted runs side by side, a comma
+        /// without a key and an opening brace after the start. The message gives the zero-based
+        /// position in pData. The opening brace, the value after a colon and the entry after the
+        /// last comma may be missing.
         /// </summary>
         public static Dictionary<string, string> DecodeDictionary(string pData)
         {
@@ -128,6 +167,10 @@
             // taken literally, or as CR when it is r.
             bool lTranslate = false;
             string lCurrentKey = null;
+            DecodeState lState = DecodeState.Start;
+            // Index of the quote that opened the current run, for the error about a run that never
+            // ends.
+            int lQuoteStart = -1;
 
             for (int i = 0; i < pData.Length;++i )
             {
@@ -148,24 +191,46 @@
                             else
                             {
                                 lInQuote = false;
-                            }
+
+                                // The run just closed was either a value or a key, and that
+                                // settles what has to follow.
+                                if (lState == DecodeState.Value)
+                                {
+                                    lState = DecodeState.Separator;
+                                }
+                                else
+                                {
+                                    lState = DecodeState.Colon;
+                                }
+                            }
+                        }
+                        else if (lState == DecodeState.Colon || lState == DecodeState.Separator)
+                        {
+                            // A second run right after the first would be joined to it, so 'it''s'
+                            // would lose its quote. A quote inside a run is written as |'.
+                            throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
                         }
                         else
                         {
                             lInQuote = true;
+                            lQuoteStart = i;
                         }
                         break;
 
                     case '{':
-                        // Outside quotes a brace is accepted only while the buffer is empty, so a
-                        // brace after collected text throws.
-                        if (lInQuote)
-                        {
-                            sb.Append(c);
-                        }
-                        else if (sb.Length != 0)
-                        {
-                            throw new Exception("Invalid Token: " + c);
+                        // Outside quotes a brace is accepted only as the first token. Dictionaries
+                        // do not nest, so a brace in place of a value throws.
+                        if (lInQuote)
+                        {
+                            sb.Append(c);
+                        }
+                        else if (lState == DecodeState.Start)
+                        {
+                            lState = DecodeState.Key;
+                        }
+                        else
+                        {
+                            throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
                         }
                         break;
 
@@ -176,14 +241,18 @@
                         }
                         else
                         {
-                            var lValue = sb.ToString();
-                            // Empty braces leave no key here, so {} returns an empty dictionary.
+                            // A key has been read but no colon, so the entry has no value.
+                            if (lState == DecodeState.Colon)
+                            {
+                                throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
+                            }
+
+                            // Empty braces leave no key here, so {} returns an empty dictionary. A
+                            // comma right before the brace has already stored its pair.
                             if (lCurrentKey != null)
                             {
-                                lDictionary[lCurrentKey] = lValue;
-                            }
-                            lCurrentKey = null;
-                            sb.Length = 0;
+                                lDictionary[lCurrentKey] = sb.ToString();
+                            }
                             return lDictionary;
                         }
                         break;
@@ -205,7 +274,7 @@
                         }
                         else
                         {
-                            throw new Exception("Invalid Token: " + c);
+                            throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
                         }
                         break;
 
@@ -216,14 +285,24 @@
                         }
                         else
                         {
+                            // Once a key is waiting for its value, another colon would replace that
+                            // key and lose the entry.
+                            if (lState == DecodeState.Value || lState == DecodeState.Separator)
+                            {
+                                throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
+                            }
+
                             // The text collected so far, which is the key without its quotes,
                             // becomes the key, and an empty key throws.
                             lCurrentKey = sb.ToString();
                             if (string.IsNullOrEmpty(lCurrentKey))
                             {
-                                throw new Exception("Missing Key");
+                                // After '' the state is already Colon, but it is the key that is
+                                // missing.
+                                throw CreateDecodeError("Missing Key", i, DecodeState.Key, null);
                             }
                             sb.Length = 0;
+                            lState = DecodeState.Value;
                         }
                         break;
 
@@ -254,10 +333,16 @@
                         }
                         else
                         {
-                            var lValue = sb.ToString();
-                            lDictionary[lCurrentKey] = lValue;
+                            // A comma ends a pair, so it needs a key and a colon before it.
+                            if (lState != DecodeState.Value && lState != DecodeState.Separator)
+                            {
+                                throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
+                            }
+
+                            lDictionary[lCurrentKey] = sb.ToString();
                             lCurrentKey = null;
                             sb.Length = 0;
+                            lState = DecodeState.Key;
                         }
                         break;
 
@@ -271,7 +356,7 @@
                         }
                         else
                         {
-                            throw new Exception("Invalid Token: " + c);
+                            throw CreateDecodeError("Invalid Token: " + c, i, lState, lCurrentKey);
                         }
                         break;
                 }
@@ -280,7 +365,52 @@
             }
 
             // Reached when the text ends before a closing brace outside quotes.
-            throw new Exception("Missing }");
+            if (lInQuote)
+            {
+                // The end of the text says little here, so the message points at the quote that
+                // was left open.
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "Missing }}, the quote opened at position {0} is not closed", lQuoteStart));
+            }
+
+            throw CreateDecodeError("Missing }", pData.Length, lState, lCurrentKey);
+        }
+
+        /// <summary>
+        /// Builds the exception for text that breaks the dictionary format. For example, a second
+        /// colon in {'a':'1':'2'} gives: Invalid Token: : at position 8, expected , or } after the
+        /// value of key a.
+        /// </summary>
+        private static Exception CreateDecodeError(string pMessage, int pPosition, DecodeState pState, string pCurrentKey)
+        {
+            return new Exception(string.Format(CultureInfo.InvariantCulture,
+                "{0} at position {1}, expected {2}",
+                pMessage, pPosition, DescribeExpected(pState, pCurrentKey)));
+        }
+
+        /// <summary>
+        /// Names the token that belongs at the given state. pCurrentKey is used only for Value and
+        /// Separator, the two states in which a key has been read.
+        /// </summary>
+        private static string DescribeExpected(DecodeState pState, string pCurrentKey)
+        {
+            switch (pState)
+            {
+                case DecodeState.Start:
+                    return "{";
+
+                case DecodeState.Key:
+                    return "a quoted key";
+
+                case DecodeState.Colon:
+                    return ": after the key";
+
+                case DecodeState.Value:
+                    return "a quoted value for key " + pCurrentKey;
+
+                default:
+                    return ", or } after the value of key " + pCurrentKey;
+            }
         }
 
         #endregion
